The settings checks stop at a value that has been saved once. Nothing pins down what happens when a setting that already exists is saved again, which is what a user does each time they change one. Add coverage showing that the newest number and the newest text are what comes back, without leaving test values in the registry even when a check fails.

The settings check ends by reading the raw registry value for the `_page` name, expecting the int 1, and then deleting the `_page` and `_sync` values. That proves a saved number lands as a number, but it is the story of a first save. The header comment has the same limit: it says `Tool_Fun` keeps settings under `HKCU\SOFTWARE\GCC` and is silent about a second save. A settings store is mostly used the other way, with the same name written over and over as the user changes their mind.

The gap matters because a faulty save could slip through. Suppose `Save_To_Key` wrote only when the name was absent. With a page saved once as 1, the raw read still gives 1 and the present assertion is satisfied. In the new case the page is saved as 1 and then as 0, and the read must give 0; the faulty version would give 1 and fail. For text, `[{"isSync":true}]` is followed by `[]`, and only `[]` is accepted. The second text is shorter on purpose, so a remainder of the first one would show up too.

The defaults handed to `Get_From_Key` need some care. Zero is a natural second page number, but it would also be a natural default, and then a lost value would look like a correct one. I pass 7 for the number and `none` for the text, neither of which is ever saved. Reading 0 therefore means the stored zero came back, while 7 would mean the value was missing or a stored zero was mistaken for a missing one.

I prefer a separate test to more steps in the existing one. That one asserts a raw value of 1 just before its deletes, so a second save ahead of it would force that expectation to change, and a failure would no longer say whether the first write or the overwrite broke. Keeping them apart leaves the existing assertions as they are. The new name follows the same GUID pattern, so the two tests cannot touch each other's values.

Cleanup belongs in a `finally` block here, because a failed assertion would otherwise leave values behind under a name that no later run reuses. In that block the deletes must not hide the real failure: if the first save throws, a value or even the whole key may not exist. So I use the `DeleteValue` overload that takes false for a missing value, and a null-conditional call in case the key cannot be opened. The header comment should also mention that a later save replaces the earlier one. I expect the helpers themselves need no change, since a registry write normally overwrites, but that still has to be confirmed by running the test.

@@ -1,9 +1,9 @@
 /*
  * Checks the host helpers in GCC_Main_COMM_Fun. Log_Fun writes only after its file exists, and
- * Tool_Fun keeps settings under HKCU\SOFTWARE\GCC. Lang looks words up in its files with an
- * English fallback, a named-pipe server blocks until a client connects, and processes are found
- * and ended by name. Names built from new GUIDs keep registry values, pipes and processes apart
- * from other runs.
+ * Tool_Fun keeps settings under HKCU\SOFTWARE\GCC, where a later save replaces the earlier one.
+ * Lang looks words up in its files with an English fallback, a named-pipe server blocks until a
+ * client connects, and processes are found and ended by name. Names built from new GUIDs keep
+ * registry values, pipes and processes apart from other runs.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +52,33 @@
                 Assert.Equal(1, rk.GetValue(name + "_page"));
                 rk.DeleteValue(name + "_page");
                 rk.DeleteValue(name + "_sync");
+            }
+        }
+
+        [Fact]
+        public void Saving_a_setting_again_replaces_the_earlier_value()
+        {
+            string name = "Test_" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Tool_Fun.Save_To_Key(name + "_page", 1);
+                Tool_Fun.Save_To_Key(name + "_sync", "[{\"isSync\":true}]");
+                // The second text is shorter, so a rest of the first one would show.
+                Tool_Fun.Save_To_Key(name + "_page", 0);
+                Tool_Fun.Save_To_Key(name + "_sync", "[]");
+
+                // The defaults are never saved, so a lost value cannot pass for a stored one.
+                Assert.Equal(0, Tool_Fun.Get_From_Key(name + "_page", 7));
+                Assert.Equal("[]", Tool_Fun.Get_From_Key(name + "_sync", "none"));
+            }
+            finally
+            {
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\GCC", true))
+                {
+                    // A value that was never saved must not hide the first failure.
+                    rk?.DeleteValue(name + "_page", false);
+                    rk?.DeleteValue(name + "_sync", false);
+                }
             }
         }
 
